Text that contains code points above U+FFFF, such as emoji, is accepted by OctetString without any sign that it does not fit the type's rule of one byte pair per character. Each such code point silently becomes two surrogate values in the content, which a strict reader of tag 30 may reject or display wrongly. Callers should be able to find out whether and where a text or an existing value has this problem, and to obtain a value in which every offending code point is replaced by one character of their choice. Existing construction and encoding must stay as they are.

The type holds a .NET string and produces two big-endian bytes for each character of it. A .NET character is a UTF-16 code unit, not a code point, so the phrase "two bytes per character" hides a gap. Code points up to U+FFFF, other than the surrogate range itself, take one unit and therefore one byte pair. Anything above that takes two units, a high and a low surrogate, and so takes two byte pairs.

The present code does not notice the difference. The public string constructor checks only for null and then assigns `value = text`. GetOctets calls `value.ToCharArray()` and allocates `chars.Length * 2` bytes, so the length follows the number of code units. Nothing in those lines distinguishes a surrogate from an ordinary letter, and GetString simply returns the stored string.

Take the text A, U+1F600, B as an example. In memory it is four units: 0x0041, 0xD83D, 0xDE00 and 0x0042. Under the present lines GetOctets allocates eight bytes and the content becomes 00 41 D8 3D DE 00 00 42. A reader that decodes UTF-16 gets the emoji back, but a reader that takes each pair as one character sees four characters, two of which are not characters at all. The caller who built the value gets no hint of this.

The obvious strict answer is to make the string constructor throw on surrogates. I do not want that. Callers may pass such text today and get a value back, and an exception would turn a questionable encoding into a failure. The same applies to substituting silently inside GetOctets: the bytes would no longer match GetString, and a value that was received and encoded again could come out different. So the existing constructors and the encoding keep their behaviour, and the new capability is something a caller asks for.

What a caller needs comes in two parts. The first is detection. `CanRepresent(string text)` answers the yes or no question before a value is built, and `IndexOfUnrepresentable(string text, int startIndex)` gives the position of the first surrogate at or after a starting point, or -1 when there is none. The position matters because a user interface or a validation message usually wants to point at the offending character. The starting point lets a caller walk through all of them.

The second part is conversion. A new constructor takes the text and a substitute character and chains to the existing string constructor with the cleaned text. For a value that already exists, for example one that was decoded from elsewhere, `WithSubstitute` builds a new instance in the same way and leaves the current one untouched, which suits a class whose `value` is assigned at construction. `CountUnrepresentable` tells how many replacements that would involve.

The unit of replacement has to be the code point and not the code unit. If I replaced each surrogate separately, one emoji would become two question marks, and the count of visible characters would be wrong. So a small helper, `UnrepresentableLength`, decides how many units to skip: two when `char.IsSurrogatePair` holds at the index, otherwise one. Both the counting loop and the replacing loop use it, so they cannot disagree about where a code point ends.

With the example above and a question mark as substitute, `IndexOfUnrepresentable` returns 1 and `CanRepresent` returns false. The replacing loop copies A, appends the question mark, moves on to index 3, finds nothing further and copies B. The stored string is then A?B, three units long, so GetOctets allocates six bytes and the content is 00 41 00 3F 00 42. Calling the constructor without a substitute still gives the same eight bytes as before.

Malformed text needs a defined outcome too. A high surrogate at the very end of a string has no partner, and `char.IsSurrogatePair` returns false there instead of reading past the end, so it counts as one item and becomes one substitute. A low surrogate followed by a high one is two separate items, because that order does not form a pair. After the last replacement the starting index may equal the text length, so `IndexOfUnrepresentable` accepts a `startIndex` equal to the length and returns -1 for it. Only a negative value or one beyond the length is rejected.

The substitute itself must be checked. If a caller passed 0xD83D as the substitute, the result would contain exactly what the operation is meant to remove. I therefore throw an ArgumentException when the substitute is a surrogate. This check runs before the text is examined, so a wrong substitute is reported even when the text contains nothing to replace. That way the mistake shows up at once and does not depend on the input.

A null text is reported with an ArgumentNullException from `IndexOfUnrepresentable`, and since the replacing helper calls that method right after the substitute check, the new constructor behaves the same way when the substitute is not a surrogate. I use `nameof` for the parameter names of the new checks and a plain message for the substitute check, because the string table calls in the surrounding code take numeric keys and I have no key for a new message. Clean text takes a short path: the helper returns the same string reference when no surrogate is found, so ordinary text costs one scan and no copy.

I considered letting the caller pass a function that maps each code point to a replacement string, which would allow transliteration. It would cover more cases, but the position lookup already lets a caller do that on the text before constructing a value. A single character is the common need, and it keeps the result easy to predict. I also considered computing the answer once in the constructors and storing it, but every instance would then pay for a scan that few callers are likely to ask for, so the checks run on demand.

The comments need attention as well. The header speaks of two bytes per character, and the comment in GetOctets says that each character splits into two bytes. Both are true for code units only, so I state there what happens to code points above U+FFFF. The only new import is System.Text, for the StringBuilder in the replacing helper.

Tests should pin down both halves of the promise. For compatibility, the A, U+1F600, B text given to the plain string constructor must still return unchanged from GetString and still encode to the eight bytes above. For the new behaviour, the cases worth fixing are the same text with a substitute, two adjacent emoji giving a count of 2, a lone surrogate at the start and at the end, reversed surrogates, the empty string, a surrogate as substitute, and a `startIndex` at the length and one beyond it. A further check should confirm that U+FFFF itself counts as representable, since it is the highest value that fits one byte pair.

@@ -2,7 +2,10 @@
  * Holds a string value and converts it to and from bytes as two big-endian bytes per character,
  * used as the content for tag 30 in both encodings and ordering keys. GetInstance and the tagged
  * getters turn objects, raw encodings or tagged sources into instances through the nested
- * OctetStringType, while equality and hashing depend only on the string.
+ * OctetStringType, while equality and hashing depend only on the string. A character here is a
+ * UTF-16 code unit, so a code point above U+FFFF does not fit one byte pair. Such text is accepted
+ * and kept as surrogates unless the caller asks for a substitute character; callers can also look
+ * for these code points themselves.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 internal sealed class OctetString : mfq
 {
@@ -65,6 +69,13 @@
 			throw new ArgumentNullException(StringTable.cgza(1245989504));
 		}
 		value = text;
+	}
+
+	// Builds a value that needs exactly one byte pair per code point: every surrogate pair, and
+	// every surrogate without a partner, becomes one substitute character.
+	public OctetString(string text, char substitute)
+		: this(ReplaceUnrepresentable(text, substitute))
+	{
 	}
 
 	public static OctetString GetInstance(object obj)
@@ -135,6 +146,52 @@
 		return value;
 	}
 
+	// True when every code point of the text fits one byte pair.
+	public static bool CanRepresent(string text)
+	{
+		return IndexOfUnrepresentable(text, 0) < 0;
+	}
+
+	// Returns the index of the first surrogate at or after startIndex, or -1 when there is none.
+	public static int IndexOfUnrepresentable(string text, int startIndex)
+	{
+		if (text == null)
+		{
+			throw new ArgumentNullException(nameof(text));
+		}
+		// The length itself is a valid start, so a scan can resume after the last character.
+		if (startIndex < 0 || startIndex > text.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(startIndex));
+		}
+		for (int i = startIndex; i < text.Length; i++)
+		{
+			if (char.IsSurrogate(text[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Counts code points, not code units: a surrogate pair counts once.
+	public int CountUnrepresentable()
+	{
+		int count = 0;
+		int index = IndexOfUnrepresentable(value, 0);
+		while (index >= 0)
+		{
+			count++;
+			index = IndexOfUnrepresentable(value, index + UnrepresentableLength(value, index));
+		}
+		return count;
+	}
+
+	public OctetString WithSubstitute(char substitute)
+	{
+		return new OctetString(value, substitute);
+	}
+
 	protected override bool zfe(Asn1Object other)
 	{
 		if (other is OctetString otherString)
@@ -174,7 +231,8 @@
 	private byte[] GetOctets()
 	{
 		// Each character splits into its high byte then its low byte, the inverse of the
-		// byte-array constructor, so character 0x0102 becomes 0x01, 0x02.
+		// byte-array constructor, so character 0x0102 becomes 0x01, 0x02. Surrogates are written
+		// like any other character, so a code point above U+FFFF takes two byte pairs.
 		char[] chars = value.ToCharArray();
 		byte[] bytes = new byte[chars.Length * 2];
 		for (int i = 0; i != chars.Length; i++)
@@ -194,4 +252,35 @@
 	{
 		return new OctetString(chars);
 	}
+
+	private static string ReplaceUnrepresentable(string text, char substitute)
+	{
+		// A surrogate as substitute would put back what this method removes.
+		if (char.IsSurrogate(substitute))
+		{
+			throw new ArgumentException("The substitute must not be a surrogate.", nameof(substitute));
+		}
+		int index = IndexOfUnrepresentable(text, 0);
+		if (index < 0)
+		{
+			return text;
+		}
+		StringBuilder result = new StringBuilder(text.Length);
+		int copied = 0;
+		while (index >= 0)
+		{
+			result.Append(text, copied, index - copied);
+			result.Append(substitute);
+			copied = index + UnrepresentableLength(text, index);
+			index = IndexOfUnrepresentable(text, copied);
+		}
+		result.Append(text, copied, text.Length - copied);
+		return result.ToString();
+	}
+
+	// A well-formed pair spans two characters; a surrogate without a partner spans one.
+	private static int UnrepresentableLength(string text, int index)
+	{
+		return char.IsSurrogatePair(text, index) ? 2 : 1;
+	}
 }
